The hyperlink class offers async methods that mostly do not behave that way. List reads hold the calling thread for the whole query. When a read gives a row a missing Guid, the write-back is started and forgotten, so the value returned may never be stored, and many such rows open many connections at once.

Reads and writes should be awaited throughout. A read should finish its Guid write-backs before returning, still return its rows if one fails, and write nothing when cancelled. Saving a list through the interface should use one connection. Existing signatures, null on cancellation and rethrown errors must stay.

The clearest fault sits in the row mapper. When a row comes back with an empty Guid, the mapper assigns a new one and calls `Save(ret, depId)` without awaiting the task. The mapper is synchronous, so it has nowhere to await. The read then hands out a Guid that may or may not reach the table, and an exception from that save lands in a task nobody observes; the mapper's own catch never sees it.

The second fault is the shape of the list reads. `GetAll` with `top` returns a `Task`, yet its body calls `cn.Open()`, `cmd.ExecuteReader()` and `dr.Read()`, so the caller's thread is held until the last row is mapped. The interface's `GetAllAsync` only wraps the synchronous `GetAll` result in a finished task. The `Save` overload that takes a connection is also marked async but runs `ExecuteNonQuery`.

Take a department with rows 1, 2 and 3, where row 2 has an empty Guid. Today, mapping row 2 starts a save on a second connection while the reader is still open, and the loop moves on to row 3. The list can be returned before that save completes. If the save fails, the caller holds a Guid for row 2 that the next read replaces with another one. With the new lines, row 2 is noted in a list, the reader is closed after row 3, the save is awaited on the same connection, and only then does the list go back.

The same example scales badly today. With 300 rows lacking a Guid, the loop can start 300 saves, each with its own `SqlConnection`, with nothing limiting how many are in flight. SqlClient's default pool limit is 100, so unless the connection string says otherwise, some of them probably wait for a slot or time out. Under the new lines those 300 writes run one after another on the connection the read already has.

I keep the Guid check inside the mapper and do not scan the finished list for empty Guids. The mapper catches a bad cast and still returns the partly filled object. A later scan could take such an object for a row with no Guid and save it, overwriting good columns with blanks. Because the check comes after the casts in the same try, a row that failed to map never reaches the write-back list, just as it never reaches the save today.

The write-back has to wait until the reader is closed, because a connection without multiple active result sets cannot run another command while a reader is open on it. Both the single-row load and the shared list reader therefore dispose the reader in its own block before calling `SaveMissingGuids`. Reusing the connection is what keeps the number of connections per read at one.

A failed write-back must not fail the read. Today the rows come back regardless, and I want to keep that, so `SaveMissingGuids` catches per row and continues. The catch is deliberately empty of logging, since the `Save` overload it calls already logs before it rethrows. The caller then holds a Guid that was not stored, as can happen today, but the next read finds the row still empty and tries again.

For the list reads I put the loop in one private method, `ReadRows`, used by both procedures. The two loops are the same apart from the command they run, and keeping two copies would mean getting the reader and write-back order right twice. The overload taking `Modified` must stay synchronous for its callers, so it becomes a blocking call over a private async method, and the interface's `GetAllAsync` awaits that same method directly.

Blocking on async code needs care. If a caller has a synchronization context, a continuation that wants to return to the blocked thread never runs. The present `LoadData` and `Save` already await `OpenAsync` without guarding against that, although the interface members block on them. I add `ConfigureAwait(false)` to every await on these paths. That matters for `GetAll` as well: today its task is already finished when the caller receives it, so somebody may be blocking on it safely, and that should remain safe. The cost is that a blocked caller now also depends on a pool thread for the continuation, which I accept because it matches how the interface members already work.

Cancellation is the contract easiest to change by accident. The present loops test the token before mapping each row and return null, and callers probably rely on null and not on an exception. Passing the token to `OpenAsync` or `ReadAsync` would surface cancellation as an exception, which the catch would log and rethrow. So I leave the token out of the SQL calls and keep the test between rows. An already cancelled token with no matching rows still gives an empty list. With one or more rows it gives null.

One consequence of cancelling does change. Today a cancel at row 3 comes after the save for row 2 has been started. Under the new lines the method returns null before any write-back, so nothing is stored. That is the better result, because the caller never received the new Guid and a later complete read will assign one. Likewise, a query that fails midway no longer leaves write-backs running behind it.

The interface's list `Save` belongs to the same work. It blocks once per item, and every item opens its own connection. I move the loop into an async method that holds one connection and let the interface member block once. I considered a transaction, but today items before a failure stay saved, and nothing here calls for changing that. The connection opens with the first item, so an empty list still touches no database.

Making the connection-supplied `Save` really asynchronous asks something of its callers. Today the command has finished by the time the call returns, so a caller that ignored the task would get away with it. Afterwards such a caller could close or reuse the connection mid-command. Whether anyone does this still has to be checked, and the comment on that overload now states the requirement. The department code calls `DeleteByDepId` through `HyperLinkInstance` and tests its bool result; that call is synchronous and needs no change.

Tests should pin the ordering and the failure cases. A read over rows 1 to 3 with row 2 lacking a Guid should return a value that a second read also returns. With the save procedure made to fail, the same read should still return three rows. A token cancelled before the first row should give null and leave the empty Guid in the table. A list save whose second item fails should throw and keep the first item. Finally, calling the synchronous `GetAll` and the interface members under a single-threaded synchronization context should complete and not hang.

@@ -2,10 +2,12 @@
  * Reads, writes and deletes a department's hyperlink rows through stored procedures, and maps each
  * result row to a WebHyperLink. Public static methods open their own SqlConnection for each call,
  * while one Save overload writes on a connection the caller supplies. Every read path sends rows
- * through the private reader mapper, which gives an empty Guid a new value and saves that row
- * back. Errors are logged through WebErrorLog: the single-row load and the delete then return null
- * or false, while Save and GetAll rethrow. The explicit interface members block on the async
- * methods, and a nested class holds one shared instance that HyperLinkInstance exposes.
+ * through the private reader mapper, which gives an empty Guid a new value; once the reader is
+ * closed, those rows are saved back on the same connection before the read returns. Errors are
+ * logged through WebErrorLog: the single-row load and the delete then return null or false, while
+ * Save and GetAll rethrow. The synchronous GetAll and the explicit Save and LoadData members block
+ * on async methods, so every await here uses ConfigureAwait(false). A nested class holds one
+ * shared instance that HyperLinkInstance exposes.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities;
@@ -38,11 +40,15 @@
                 using var cmd = new SqlCommand("[sp_Web_HyperLink_SelectRow]", cn) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.AddWithValue("@DepID", depId);
                 cmd.Parameters.AddWithValue("@Id", Id);
-                await cn.OpenAsync();
-                using var dr = await cmd.ExecuteReaderAsync();
-                // Only the first row is mapped, and any further rows are ignored.
-                if (dr.Read())
-                    ret = LoadData(dr, depId);
+                var missingGuid = new List<WebHyperLink>();
+                await cn.OpenAsync().ConfigureAwait(false);
+                using (var dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                {
+                    // Only the first row is mapped, and any further rows are ignored.
+                    if (await dr.ReadAsync().ConfigureAwait(false))
+                        ret = LoadData(dr, missingGuid);
+                }
+                await SaveMissingGuids(missingGuid, depId, cn).ConfigureAwait(false);
                 cn.Close();
                 return ret;
             }
@@ -81,8 +87,10 @@
         /// uniqueidentifier). A DBNull or another type throws InvalidCastException, which is
         /// logged, and the partly filled object is still returned. "st" is the only column checked
         /// for DBNull, and when it is null Status keeps the value the new WebHyperLink starts with.
-        /// </summary>
-        private static WebHyperLink LoadData(SqlDataReader dr, short depId)
+        /// Rows that were given a new Guid are added to missingGuid, and the caller must save them
+        /// once the reader is closed. A partly filled object is never added.
+        /// </summary>
+        private static WebHyperLink LoadData(SqlDataReader dr, List<WebHyperLink> missingGuid)
         {
             var ret = new WebHyperLink();
             using var monitor = new JaegerMonitor();
@@ -101,12 +109,12 @@
                 ret.Guid = (Guid)dr["Guid"];
                 if (dr["st"] != DBNull.Value)
                     ret.Status = (bool)dr["st"];
-                // A row stored with an empty Guid gets a fresh one here, which is written back for
-                // the same department so later reads see a stable value.
+                // A row stored with an empty Guid gets a fresh one here, and is handed back to be
+                // saved so later reads see a stable value.
                 if (ret.Guid == Guid.Empty)
                 {
                     ret.Guid = Guid.NewGuid();
-                    Save(ret, depId);
+                    missingGuid.Add(ret);
                 }
             }
             catch (Exception ex)
@@ -114,6 +122,25 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "");
             }
             return ret;
+        }
+        /// <summary>
+        /// Writes back the rows that were given a new Guid while being read. The connection must be
+        /// open with no reader active on it. A row that cannot be saved does not fail the read: it
+        /// keeps its empty Guid in the database and is tried again on the next read.
+        /// </summary>
+        private static async Task SaveMissingGuids(List<WebHyperLink> missingGuid, short depId, SqlConnection cn)
+        {
+            foreach (var hyperlink in missingGuid)
+            {
+                try
+                {
+                    await Save(hyperlink, depId, cn).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Save has already logged the error.
+                }
+            }
         }
         /// <summary>
         /// Opens a connection only for this one write and hands it to the overload below. Failures
@@ -125,20 +152,21 @@
             try
             {
                 using var cn = new SqlConnection(ClsConnection.ConnectionString);
-                await cn.OpenAsync();
-                var ret= await Save(item, DepId, cn);
-                cn.Close();
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-                throw;
-            }
-        }
-        /// <summary>
-        /// The connection must already be open, because ExecuteNonQuery runs directly on it. The
+                await cn.OpenAsync().ConfigureAwait(false);
+                var ret = await Save(item, DepId, cn).ConfigureAwait(false);
+                cn.Close();
+                return ret;
+
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// The connection must already be open, because the command runs directly on it, and it must
+        /// not be closed or used for other work until the returned task has completed. The
         /// caller's item is changed in place when its Guid is empty, so the caller sees the same
         /// Guid that was stored.
         /// </summary>
@@ -166,7 +194,7 @@
                 // Along with the separate columns, the item's ToString(false) output is stored as
                 // the serialized form of the whole record.
                 cmd.Parameters.AddWithValue("SerializedData", item.ToString(false));
-                cmd.ExecuteNonQuery();
+                await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
@@ -180,61 +208,66 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                var ret = new List<WebHyperLink>();
                 using var cn = new SqlConnection(ClsConnection.ConnectionString);
                 var cmd = new SqlCommand("[sp_Web_HyperLink_Select]", cn) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.AddWithValue("@DepID", DepartmentID);
                 cmd.Parameters.AddWithValue("@Top", top);
-                cn.Open();
-                using var dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // The token is checked before each row is mapped. On cancellation the method
-                    // returns null rather than a partial list or an exception, so after three rows
-                    // are read a cancel discards those three and gives null.
+                var ret = await ReadRows(cmd, DepartmentID, cancellationToken).ConfigureAwait(false);
+                cn.Close();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens the command's connection, maps every row and then saves back the rows that had no
+        /// Guid. The caller owns the connection and handles errors.
+        /// </summary>
+        private static async Task<List<WebHyperLink>> ReadRows(SqlCommand cmd, short depId, CancellationToken cancellationToken)
+        {
+            var ret = new List<WebHyperLink>();
+            var missingGuid = new List<WebHyperLink>();
+            await cmd.Connection.OpenAsync().ConfigureAwait(false);
+            using (var dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                while (await dr.ReadAsync().ConfigureAwait(false))
+                {
+                    // The token is checked before each row is mapped and is not passed to the SQL
+                    // calls, which would throw. On cancellation the method returns null rather than
+                    // a partial list or an exception, and no new Guid is written back.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        cn.Close();
+                        cmd.Connection.Close();
                         return null;
                     }
-                    ret.Add(LoadData(dr, DepartmentID));
-                }
-                dr.Close();
-                cn.Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-                throw;
-            }
-        }
-        /// <summary>
-        /// Passes Modified to the procedure to choose the rows. Cancellation works as in the
-        /// overload above and returns null.
-        /// </summary>
-        public static List<WebHyperLink> GetAll(short DepartmentID, DateTime Modified, CancellationToken cancellationToken)
-        {
-            using var monitor = new JaegerMonitor();
-            try
-            {
-                var ret = new List<WebHyperLink>();
+                    ret.Add(LoadData(dr, missingGuid));
+                }
+            }
+            await SaveMissingGuids(missingGuid, depId, cmd.Connection).ConfigureAwait(false);
+            return ret;
+        }
+        /// <summary>
+        /// Blocks the calling thread on the async read below. Cancellation works as in the overload
+        /// above and returns null.
+        /// </summary>
+        public static List<WebHyperLink> GetAll(short DepartmentID, DateTime Modified, CancellationToken cancellationToken) => GetAllByModified(DepartmentID, Modified, cancellationToken).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Passes Modified to the procedure to choose the rows.
+        /// </summary>
+        private static async Task<List<WebHyperLink>> GetAllByModified(short DepartmentID, DateTime Modified, CancellationToken cancellationToken)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
                 using var cn = new SqlConnection(ClsConnection.ConnectionString);
                 var cmd = new SqlCommand("sp_Web_HyperLink_SelectByModified", cn) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.AddWithValue("@DepID", DepartmentID);
                 cmd.Parameters.AddWithValue("@Modified", Modified);
-                cn.Open();
-                using var dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cn.Close();
-                        return null;
-                    }
-                    ret.Add(LoadData(dr, DepartmentID));
-                }
-                dr.Close();
+                var ret = await ReadRows(cmd, DepartmentID, cancellationToken).ConfigureAwait(false);
                 cn.Close();
                 return ret;
             }
@@ -260,17 +293,35 @@
         }
 
         /// <summary>
-        /// Saves the items one after another, blocking on each, and each save uses its own
-        /// connection. An exception rethrown by Save ends the loop, and items already saved stay
-        /// saved.
-        /// </summary>
-        void IDalHyperLink.Save(short DepId, IEnumerable<WebHyperLink> lst)
-        {
-            foreach (var hyperlink in lst)
-            {
-                Save(hyperlink, DepId).GetAwaiter().GetResult();
-            }
-        }
+        /// Saves the items one after another on a single connection. An exception rethrown by Save
+        /// ends the loop, and items already saved stay saved.
+        /// </summary>
+        private static async Task SaveList(short DepId, IEnumerable<WebHyperLink> lst)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                using var cn = new SqlConnection(ClsConnection.ConnectionString);
+                foreach (var hyperlink in lst)
+                {
+                    // Opened with the first item, so an empty list never touches the database.
+                    if (cn.State != ConnectionState.Open)
+                        await cn.OpenAsync().ConfigureAwait(false);
+                    await Save(hyperlink, DepId, cn).ConfigureAwait(false);
+                }
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the whole list is saved or the first failure is thrown.
+        /// </summary>
+        void IDalHyperLink.Save(short DepId, IEnumerable<WebHyperLink> lst) => SaveList(DepId, lst).GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocks the calling thread on the async load, and a null result passes through unchanged.
@@ -278,10 +329,10 @@
         WebHyperLink IDalHyperLink.LoadData(short DepId, int ID) => LoadData(DepId, ID).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Wraps the synchronous GetAll result in a completed task, so a cancellation still yields
-        /// null rather than a cancelled task.
-        /// </summary>
-        async Task<IEnumerable<WebHyperLink>> IDalHyperLink.GetAllAsync(short DepId, DateTime Modified, CancellationToken cancellationToken) => GetAll(DepId, Modified, cancellationToken);
+        /// Awaits the read without blocking the caller. A cancellation yields null rather than a
+        /// cancelled task.
+        /// </summary>
+        async Task<IEnumerable<WebHyperLink>> IDalHyperLink.GetAllAsync(short DepId, DateTime Modified, CancellationToken cancellationToken) => await GetAllByModified(DepId, Modified, cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// The explicit static constructor keeps the runtime from creating the instance early. The
